An unattended install can't be interrupted cleanly. When it runs from a console or script, Ctrl+C kills the process partway through a step. No outcome is written to the log, and the exit code is not one of the documented ones. A caller that does cancel through the token is told the run failed with the registration-failure code, with a stack trace in the log. That looks like a real fault.

Cancelling should be treated as a normal outcome. The first Ctrl+C should ask the install to stop. A cancelled run should be logged plainly and return its own documented exit code, so deployment scripts can tell "stopped on purpose" from "broke".

`RunAsync` accepts a `CancellationToken` and passes it straight to `SetupOrchestrator.InstallAsync`, but nothing in the method treats cancellation as a distinct outcome. There are three catch blocks: `ArgumentException` gives `InvalidArguments`, `SetupInstallationException` gives `InstallationFailed`, and everything else falls into `catch (Exception exception)`. That last block logs "등록 실패: " plus the full exception text and returns `RegistrationFailed`. An `OperationCanceledException` caused by the caller's own token lands in that generic bucket, so a deliberate stop is reported as a registration failure with a stack trace.

The other half of the problem is interactive. `Program` calls `UnattendedSetup.RunAsync(options)` with no token, so in practice nothing can ever cancel the run. The only way to stop it is Ctrl+C or killing the process. Ctrl+C in a console ends the process through the default handler, in the middle of whatever the orchestrator is doing. No final log line is written, and the exit code is none of the documented constants. For a tool meant to run from deployment scripts, that is the worst kind of ending.

I want two things. First, a cancelled run gets its own exit code and a short, non-alarming log line. Second, the first Ctrl+C becomes a cancellation request instead of a hard kill. I will add `Cancelled = 40` next to the existing constants. 40 continues the existing spacing of 0, 10, 20 and 30, and it collides with none of them. The summary comment that lists the exit codes, and the header comment's description of how exit codes are chosen, both need to mention it. Otherwise they become incomplete.

For Ctrl+C, I considered putting the hook in `Program`, since that is where the token would naturally come from. But the policy belongs to the unattended path specifically. Today `Program` only needs a `Wait(() => UnattendedSetup.RunAsync(options))` call. Keeping the handling inside this class means that call site needs no change and gets the behaviour for free. So the public `RunAsync` becomes a thin wrapper. It builds a linked `CancellationTokenSource` from the caller's token and subscribes to `Console.CancelKeyPress`. It awaits a private `RunCoreAsync` that holds the existing body, and it unsubscribes in a `finally`. The signature, the default parameter and the return values for every existing path stay as they are.

The handler is deliberately one-shot. If the linked source has not been cancelled yet, it cancels it and only then sets `e.Cancel = true`, which keeps the process alive so the orchestrator can unwind. If cancellation has already been requested, the handler returns without touching `e.Cancel`. A second Ctrl+C therefore falls through to the default behaviour and terminates immediately, which is the escape hatch an operator expects when something truly hangs.

There is a small race. The handler runs on its own thread and could fire just as the wrapper leaves its `finally` and the `using` disposes the source. Calling `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that and ignore it, and because `e.Cancel` is only set after `Cancel` succeeds, a late Ctrl+C in that window still gets default handling.

Inside `RunCoreAsync`, the parameter named `cancellationToken` is now the linked token, so every existing use keeps working without renaming. That includes the argument to `InstallAsync`. I add two explicit checks. The first comes right after the "무인 설치 등록을 시작합니다." log line, so the log directory exists and the start is recorded before a pre-cancelled run stops. The second comes just before `new SetupOrchestrator()`, after the enrollment data has been resolved from the file or from the options. That way a request that arrives during that step stops the run before anything is registered or installed. I am not threading the token into `Log`. If the final "설치 완료" or cancellation line could itself be cancelled, the log would lose exactly the entry that matters.

The new catch is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It sits after the `SetupInstallationException` block and before the generic one. The filter matters. An HTTP timeout inside the orchestrator probably also surfaces as an `OperationCanceledException` (a `TaskCanceledException`), but our token is not set in that case. Without the filter, a network timeout would be misreported as a cancellation. With it, the timeout still falls through to `RegistrationFailed` exactly as today. The handler logs only "설치가 취소되었습니다. 일부 단계가 완료되지 않았을 수 있습니다.", with no stack trace. The warning about incomplete steps is honest, because the orchestrator may have been stopped between steps. `SafeLog` is reused so a logging failure still cannot hide the exit code.

The ordering relative to `ArgumentException` and `SetupInstallationException` is safe, because neither is related to `OperationCanceledException` by inheritance. One edge remains. If the orchestrator itself wraps a cancellation in a `SetupInstallationException`, the run will still report `InstallationFailed`. That is probably acceptable for now, and whether the orchestrator does this still has to be checked. Another edge: if cancellation arrives after `InstallAsync` has returned successfully, the completion log line has no token, so the run still returns `Success`. That is correct, because the work finished.

Two examples show the difference. Take a caller passing an already cancelled token with a valid enrollment file. Today the start line is logged, the document is loaded, and the orchestrator is created and handed the cancelled token. It most likely throws `OperationCanceledException`, which logs "등록 실패: System.OperationCanceledException…" with a stack trace and returns 20. With the new lines, the check after the start log throws immediately and the filtered catch matches. The log gets the cancellation line, and the method returns 40 without the orchestrator ever being created. Now take an operator pressing Ctrl+C once during installation in a console. Today the process dies with no outcome line. With the new lines, the linked token is cancelled, the process stays up, the orchestrator's await most likely ends in `OperationCanceledException`, and the run logs the cancellation and returns 40. A second press during a hang still kills the process as before.

Existing callers keep their results. Argument errors still return `InvalidArguments` whenever the token has not been cancelled. Registration and installation failures still map to 20 and 30, because their tokens are never cancelled in those paths. `Program` keeps comparing against `Success` for its message icon, and a cancelled run shows the error icon, which seems right. Tests should pin down several things: that a pre-cancelled token returns `Cancelled` and writes the cancellation line without the "등록 실패" prefix; that cancelling the caller's token mid-install also yields `Cancelled`; and that an `OperationCanceledException` thrown while the token is unset still gives `RegistrationFailed`.

@@ -3,6 +3,8 @@
  * token from a document file, or from the options when no file is given. It then hands them, with
  * the payload and install directories, to SetupOrchestrator.InstallAsync. Progress and the final
  * outcome are appended to options.LogFile. The exception type decides which exit code is returned.
+ * Pressing Ctrl+C in an attached console, or cancelling the caller's token, asks the orchestrator to
+ * stop; a run that ends that way returns its own exit code instead of being reported as a failure.
  */
 namespace TorvaRix.ServerGuard.Setup;
 
@@ -10,14 +12,47 @@
 {
     /// <summary>
     /// Exit codes returned by RunAsync: 0 on success, 10 for an ArgumentException, 30 for a
-    /// SetupInstallationException, and 20 for any other exception.
+    /// SetupInstallationException, 40 when the run was cancelled, and 20 for any other exception.
     /// </summary>
     public const int Success = 0;
     public const int InvalidArguments = 10;
     public const int RegistrationFailed = 20;
     public const int InstallationFailed = 30;
+    public const int Cancelled = 40;
 
     public static async Task<int> RunAsync(UnattendedSetupOptions options, CancellationToken cancellationToken = default)
+    {
+        // An unattended install is usually started from a script or console, where Ctrl+C would
+        // otherwise kill the process in the middle of a step. The first Ctrl+C is turned into a
+        // cancellation request so the orchestrator can stop cleanly; a second one is left to the
+        // default handler and ends the process at once.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
+        {
+            if (cancellation.IsCancellationRequested)
+                return;
+            try
+            {
+                cancellation.Cancel();
+                e.Cancel = true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // 실행이 이미 끝난 뒤에 들어온 요청은 기본 동작에 맡긴다.
+            }
+        };
+        Console.CancelKeyPress += onCancelKeyPress;
+        try
+        {
+            return await RunCoreAsync(options, cancellation.Token);
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKeyPress;
+        }
+    }
+
+    private static async Task<int> RunCoreAsync(UnattendedSetupOptions options, CancellationToken cancellationToken)
     {
         try
         {
@@ -26,6 +61,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(options.LogFile)
                 ?? throw new ArgumentException("로그 파일 경로가 올바르지 않습니다."));
             await Log(options.LogFile, "무인 설치 등록을 시작합니다.");
+            cancellationToken.ThrowIfCancellationRequested();
             EnrollmentDocumentData data;
             if (!string.IsNullOrWhiteSpace(options.EnrollmentFile))
             {
@@ -44,6 +80,9 @@
                 data = new EnrollmentDocumentData(options.ApiBaseUrl, options.EnrollmentToken, null);
                 await Log(options.LogFile, "주의: 설치키 명령줄 입력은 프로세스 목록에 노출될 수 있어 JSON 파일 방식을 권장합니다.");
             }
+            // A cancellation that arrived while the enrollment data was being resolved stops the run
+            // here, before the orchestrator registers or installs anything.
+            cancellationToken.ThrowIfCancellationRequested();
             var orchestrator = new SetupOrchestrator();
             // The progress callback blocks on each append, so every message is written before the
             // orchestrator continues.
@@ -75,6 +114,14 @@
             // errors log only Message.
             await SafeLog(options.LogFile, "설치 실패: " + exception);
             return InstallationFailed;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation that was actually requested counts here. A timeout inside the
+            // orchestrator may also surface as an OperationCanceledException, but with the token
+            // still unset it falls through to the registration failure below.
+            await SafeLog(options.LogFile, "설치가 취소되었습니다. 일부 단계가 완료되지 않았을 수 있습니다.");
+            return Cancelled;
         }
         catch (Exception exception)
         {
